The intro scene is built around strikes that shake the camera, but it holds back its own build-up. A third strike sound can be assigned on the cutscene, yet it is never heard, and the two strikes that do land shake the camera equally hard. Please let the third strike land once the romeros have left for the second time, with a short pause before the dialogue resumes. Each strike should shake harder than the one before, with the first staying as it is today. Strengths and the third strike's timing should be adjustable in the inspector.

The scene declares three strike clips, sfx_strike1, sfx_strike2 and sfx_strike3, and only the first two are ever played. Step 12 plays the first and step 13 the second, each next to a call to create_tremor. The third field takes an assignment in the inspector and then nothing happens with it, so a scene that clearly plans for three blows delivers two.

The second weakness sits in create_tremor. It takes no argument and always writes 0.2 to both tremor_decay_speed and tremor_x. Step 13 is the bigger moment, since the fish tank breaks along with the strike, yet the camera receives exactly the numbers it receives in step 12. Whoever tunes the scene has no way to change that without touching code, and any change would hit both strikes at once.

The natural place for the missing blow is step 18. There the romeros leave again through romeros_exit, and a 1.5 second timer carries the scene into step 19. The last of the three exits, foxy_exit, is invoked with a delay of 1 second, so a strike slightly after that lands when all three are on their way. A default of 1.2 seconds does this, and it keeps the blow out of the moment when someone is still standing in place.

I could put the strike inside romeros_exit, because the timed departures already live there. The header comment says the romeros leave, return and leave again, though, so that method probably serves both departures, and the strike would then sound after the first one too. Scheduling it from step 18 ties it to the second departure only. I also prefer not to insert a new numbered step, because every later case would have to be renumbered for one sound.

Invoke with a method name is how the exits are already delayed, so the third strike uses the same mechanism through a small third_strike method. The name is a string, which means a rename has to touch both spots, and a comment beside the method says so. A coroutine would avoid the string but would bring a second timing style into a class that manages without one.

The timer in step 18 has to move as well. With the strike at 1.2 seconds and the present 1.5, only 0.3 seconds would separate the blow from the next dialogue, which is too little for it to register. I add a pause of 0.8 seconds after the strike, so by default the timer becomes 1.2 plus 0.8, that is 2 seconds. This is half a second longer than today, and it is the only change to the pacing.

Since delay and pause are both editable, small values need care. If someone sets the delay to 0, the sum is 0.8 seconds, and the conversation would open before foxy_exit even fires at 1 second. Taking the larger of 1.5 and the sum keeps the present wait as a floor, so that setting gives 1.5. A long delay such as 3 seconds gives 3.8, and the dialogue still waits for the strike. The two clocks, Invoke and set_timer, probably run on the same game time; that is worth confirming, because the ordering leans on it.

For the strengths I use one float per strike with defaults of 0.2, 0.3 and 0.4. An array would look tidier, but it can be shortened in the inspector and then fail in the middle of the scene. Separate fields cannot lose an entry, and they match the way the clips are declared. Scenes saved without these fields pick up the initial values, so the escalation works without reopening anything.

Worked through, step 12 writes a tremor_x of 0.2 today and still writes 0.2 afterwards. Step 13 writes 0.2 today and will write 0.3. Step 18 leaves the camera alone today; with the new lines it gets 0.4 at 1.2 seconds, together with sfx_strike3. In all three cases tremor_decay_speed is 0.2. A harder shake therefore probably takes longer to settle, which suits the escalation, though how the camera script applies the decay still has to be checked.

Sound and shake belong together, so play_strike takes the clip and the strength and does both, and the steps no longer pair two calls by hand. The fish tank sound in step 13 stays a separate call, because it is not a strike. The 1.2 second timer there keeps its value, so the walk back right is paced as before.

create_tremor is public and could be wired up from an animation event or another script, so it keeps its name and its empty parameter list. It now shakes with strike1_tremor, which is 0.2 by default, so a caller gets the same numbers unless the first strike is retuned. I avoid an overload with a strength parameter, since methods that are looked up by name do not go well with two versions of one name. Its summary ties it to steps 12 and 13, which stops being true, so that text changes too, as does the header comment.

A check in play mode should pin down the values written at each strike, 0.2, 0.3 and 0.4 for tremor_x, and that the third sound plays once, only after the second departure. It should also cover the wait: 2 seconds by default and 1.5 with the delay at 0. One thing lies outside the code: the scene needs a clip assigned to sfx_strike3. Because nothing has used that field, an empty slot would have gone unnoticed, so I want to look at it before calling the work finished.

@@ -1,9 +1,9 @@
 /*
  * Plays the chapter intro when the act1 event is set. The player respawns and walks to the
  * mushroom, then three romeros walk in, talk, and leave one after another. Tremors and strike
- * sounds interrupt, the romeros return and leave again, and the player walks out before the scene
- * changes to cid_hall. romeros_exit spreads the three exits over one second with Invoke, and
- * create_tremor sets the camera's tremor values.
+ * sounds interrupt, the romeros return and leave again, a third strike lands behind them, and the
+ * player walks out before the scene changes to cid_hall. romeros_exit spreads the three exits over
+ * one second with Invoke, and play_strike pairs each strike sound with its own camera tremor.
  */
 using UnityEngine;
 
@@ -14,6 +14,22 @@
     public GameObject out_step1,out_step2,out_step3, respawn_point, mid_mushroom_step, mushrom_step, strand_down_step, strand_rigth_step;
     public AudioClip sfx_fishtank_break, sfx_strike1, sfx_strike2, sfx_strike3;
 
+    // Camera tremor of each strike. By default every strike hits harder than the one before it.
+    [Header("Strikes")]
+    [Range(0f, 1f)]
+    public float strike1_tremor = 0.2f;
+    [Range(0f, 1f)]
+    public float strike2_tremor = 0.3f;
+    [Range(0f, 1f)]
+    public float strike3_tremor = 0.4f;
+
+    // Seconds from the start of the second exit to the third strike, and from that strike to the
+    // dialogue that follows it.
+    [Range(0f, 5f)]
+    public float strike3_delay = 1.2f;
+    [Range(0f, 5f)]
+    public float strike3_pause = 0.8f;
+
     public override void Start()
     {
         // base.Start runs only when act1 is set; without that event this director's Start does
@@ -31,13 +47,28 @@
     }
     
     /// <summary>
-    /// Sets the camera's x tremor to 0.2 and its decay speed to 0.2; it is called for each strike
-    /// in steps 12 and 13.
+    /// Shakes the camera as hard as the first strike does, without any sound. The strikes of the
+    /// scene go through play_strike.
     /// </summary>
     public void create_tremor()
     {
+        shake_camera(strike1_tremor);
+    }
+
+    void shake_camera(float strength)
+    {
+        // The decay speed is the same for every strength; only the x tremor differs.
         root.main_camera_script.tremor_decay_speed = 0.2f;
-        root.main_camera_script.tremor_x = 0.2f;
+        root.main_camera_script.tremor_x = strength;
+    }
+
+    /// <summary>
+    /// Plays a strike sound and shakes the camera with the given strength at the same moment.
+    /// </summary>
+    void play_strike(AudioClip sfx_strike, float strength)
+    {
+        shake_camera(strength);
+        music_manager.play_sound(sfx_strike);
     }
 
     public override void check_script(int _step =1)
@@ -131,8 +162,7 @@
                 break;
 
             case 12:
-                create_tremor();
-                music_manager.play_sound(sfx_strike1);
+                play_strike(sfx_strike1, strike1_tremor);
                 list_talk.Add(new Talk_item("rom_intro_11", "talk", true, 5));
                 list_talk.Add(new Talk_item("rom_intro_12", "talk", true, 5));
                 set_conversation(list_talk, true);
@@ -141,9 +171,8 @@
 
             case 13:
                 root.player_script.walk_to(strand_rigth_step);
-                create_tremor();
                 set_timer(1.2f);
-                music_manager.play_sound(sfx_strike2);
+                play_strike(sfx_strike2, strike2_tremor);
                 // The second strike and the fish tank break sound start together, along with the
                 // tremor and the walk back right.
                 music_manager.play_sound(sfx_fishtank_break);
@@ -180,7 +209,10 @@
 
             case 18:
                 romeros_exit();
-                set_timer(1.5f);
+                // The third strike belongs to this second exit only, so it is scheduled here and
+                // not in romeros_exit.
+                Invoke("third_strike", strike3_delay);
+                set_timer(third_strike_wait());
                 break;
 
             case 19:
@@ -219,6 +251,21 @@
         Invoke("foxy_exit", 1);
     }
 
+    // Called by name through Invoke in step 18, so renaming it means updating the string there.
+    void third_strike()
+    {
+        play_strike(sfx_strike3, strike3_tremor);
+    }
+
+    /// <summary>
+    /// Seconds that step 18 waits before the dialogue resumes: until the pause after the third
+    /// strike is over, but never less than 1.5, so that all three romeros have started to leave.
+    /// </summary>
+    float third_strike_wait()
+    {
+        return Mathf.Max(1.5f, strike3_delay + strike3_pause);
+    }
+
     void foxy_exit()
     {
         foxy_char.walk_to(out_step1);
